When an external source record arrives from the service contract with an optional identifier present but blank, the translation to the business object fails. ChangeUser, CreateUser, ExternalDevice and InputUnit are only treated as missing when they are null, so one empty or whitespace-only value costs us the whole record, including its name, dates and details. A blank optional identifier should mean the same as an absent one and give a null Guid on the business side. BaseUuid and CurrentUuid must stay mandatory, and text that is not blank but malformed must still surface as a translation error.

ServiceToBusiness turns contract strings into Guids. For the four optional identifiers it compares the string with null, returns a null Guid? on a match, and otherwise hands the text to the Guid constructor. That comparison recognises only one way of saying "no value". A string property can also hold empty text or nothing but spaces, and both of those pass the null comparison and reach a constructor that cannot accept them.

The result is out of proportion to the cause. All properties are set in a single object initializer, so an exception from one of them abandons the whole object. A sender that leaves the device identifier blank loses the name, the active flag, the dates and the details as well. In an XML contract an element that is present but has no content typically deserializes to an empty string rather than null, so this is an ordinary shape for an optional field to take, not an exotic one.

Take a record with valid BaseUuid and CurrentUuid and a ChangeUser that is an empty string. Under the present lines the comparison with null is false, new Guid receives the empty string and throws a FormatException, and the caller gets a CommunicationTranslatorException whose text starts with "Cannot translate". With the new lines the blank text is recognised first, ChangeUser becomes null, and the initializer carries on to the remaining properties. An InputUnit of three spaces behaves the same way: an exception today, a null UnitGuid afterwards.

For a filled identifier nothing moves. If ExternalDevice is "3f2504e0-4f89-41d3-9a0c-0305e82c3301", both versions pass that text to new Guid and ExternalDeviceGuid holds the same value. A null string also still gives a null Guid, because string.IsNullOrWhiteSpace is true for null. The only inputs whose outcome differs are the empty and whitespace-only ones, which cannot succeed at present, so no caller that gets a record today gets a different one.

I want the rule stated once. Widening the condition in each of the four assignments would work, but it repeats a longer test four times, and it is easy for one of them to drift later. A small private static method that takes the contract text and returns a Guid? keeps the assignments short and makes the optional fields visibly different from BaseUuid and CurrentUuid, which go on calling new Guid directly.

Guid.TryParse is the tempting alternative, and I decide against it. It would turn any unreadable text into null, so a mistyped unit identifier such as "unit-7" would silently become a source with no unit. That is a real data error and has to keep failing. Keeping new Guid for everything that is not blank also preserves the inner exception type that the wrapper carries today. For the same reason I leave the two mandatory identifiers alone: a blank BaseUuid has no sensible reading, and mapping it to an empty Guid would hide a broken record.

The comments need to follow. The summary on ServiceToBusiness says that the four optional strings may be null, which would be incomplete once blank is accepted too, and it should say plainly that malformed text still fails. The description at the top of the file deserves one sentence on the same rule, since it already explains how the two sides represent identifiers. No signature changes, and the new method is private, so nothing outside the class has to be adapted.

A test should pin each of the four optional fields separately, once with an empty string and once with whitespace, and check that the matching business property is null while Name and the mandatory Guids still come through. It should also pin the limits of the leniency: a blank BaseUuid, a blank CurrentUuid and a non-blank malformed InputUnit each still raise CommunicationTranslatorException. One case with all four identifiers filled guards against crossing ExternalDevice with InputUnit, whose names differ from their business counterparts.

@@ -3,6 +3,7 @@
  * ExternalSourceType. Identifiers that are Guids on the business side travel as strings in the
  * contract, and nullable dates travel as a value plus a Specified flag. The nested details object
  * is passed to service.Translate for the type pair that NhExternalSourceDetailsTranslator maps.
+ * An optional identifier that arrives blank from the contract is read as absent, like a null one.
  * Both directions wrap any exception, nested ones included, in CommunicationTranslatorException.
  */
 using System;
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// new Guid throws on a null or malformed string for BaseUuid and CurrentUuid, which
-        /// surfaces as a translation error; ChangeUser, CreateUser, ExternalDevice and InputUnit may
-        /// be null.
+        /// new Guid throws on a null, blank or malformed string for BaseUuid and CurrentUuid, which
+        /// surfaces as a translation error. ChangeUser, CreateUser, ExternalDevice and InputUnit are
+        /// optional: null, empty or whitespace-only text gives a null Guid, while any other text
+        /// that is not a Guid is a translation error as well.
         /// </summary>
         protected override NhExternalSource ServiceToBusiness(IEntityTranslatorService service, ExternalSourceType value)
         {
@@ -67,13 +69,13 @@
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = ToOptionalGuid(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
+                    CreateUser = ToOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    ExternalDeviceGuid = value.ExternalDevice == null ? (Guid?)null : new Guid(value.ExternalDevice),
+                    ExternalDeviceGuid = ToOptionalGuid(value.ExternalDevice),
                     ExternalSourceDetailsObject = value.ExternalSourceDetails == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhExternalSourceDetails>(value.ExternalSourceDetails),
-                    UnitGuid = value.InputUnit == null ? (Guid?)null : new Guid(value.InputUnit),
+                    UnitGuid = ToOptionalGuid(value.InputUnit),
                     Name = value.Name,
                 };
 
@@ -84,5 +86,23 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ExternalSourceType)), exc);
             }
         }
+
+        /// <summary>
+        /// Reads an optional identifier of the contract. An element that is present but has no
+        /// content can arrive as empty or whitespace-only text, which means the same as a missing
+        /// one.
+        /// </summary>
+        /// <param name="text">Identifier text from the contract, may be null or blank.</param>
+        /// <returns>The parsed Guid, or null when the contract carries no identifier.</returns>
+        private static Guid? ToOptionalGuid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Not Guid.TryParse: malformed text is a data error and must not pass as "no value".
+            return new Guid(text);
+        }
     }
 }
